A read can be limited to some of a record's fields, but a save cannot: it writes every mapped column. Saving a record that was read partially therefore blanks the columns that were never fetched.

Let a caller choose the fields to save by the same include and exclude lists a read takes, both when persisting with a context and when updating an existing record. Unselected columns must keep what they hold. Asking to save a field the record has no column for should fail, and selecting nothing should leave the row alone. New records and copies are still written whole, as are saves without a selection.

RetrieveContext lets a caller say which fields a read fetches, through Fields and ExcludeFields. PersistContext, its counterpart for saving, carries only Params and Options. So the reading side knows about partial records and the writing side does not, and that asymmetry is the root of the problem.

On the read side GetMapping skips each property whose field sequence is not selected, so a partially read record keeps the type's initial value in those properties. Nothing in the lines here marks them as unread. On the write side Update calls GetMapping with the type alone, which yields all mapped columns, and turns the result into values. An unread property then goes to the table as if the caller had emptied it on purpose.

Take a record with Id 7 and two mapped fields, 101 for a TITLE column and 103 for a DESCRIPTION column holding "Smoke". It is read with Fields set to 101, its title is changed to "Printer", and it is passed to PersistObject with a PersistContext. Under the present lines the values hold TITLE as "Printer" and DESCRIPTION as null, so the names handed to the statement are both columns and "Smoke" is lost. With the new lines and Fields set to 101 on the context, the mapping holds TITLE only, there is a single P0 parameter beside ID, and DESCRIPTION is not mentioned at all.

The caller can only avoid this today by reading the whole record before every save, which defeats the purpose of a limited read. Even then a full write puts back whatever the other columns held at the time of the read, over anything saved in between. Writing only the chosen columns narrows that window as well, though it is no substitute for the record lock.

I consider having a record remember which fields it was read with, so that a save limits itself. That would change what existing saves write without anyone asking, and a caller who deliberately fills an unread property would find it silently dropped. An explicit choice on the context is safer, and an existing PersistContext that sets neither list behaves as it does now, since both lists default to null.

The two lists need the same meaning on both sides, so I move them into a shared base, FieldSelection, with one Includes method. RetrieveContext keeps its name and still has both properties, now inherited, so object initialisers and method signatures that use it keep compiling. I know that ChangeManagement and Reporting pass such contexts through, and they need no change. The selection rule is currently spelled out twice, in GetMapping and in the module-wide RetrieveObjects; both can ask Includes instead, with the same answer for null lists, for a field that is in both lists, and for an empty one.

GetMapping then takes any FieldSelection, which is all Update needs in order to restrict its columns. The two public PersistObject overloads differ in what they can carry: one has the merge object, the other has the context. Rather than widen the first, which already has three optional arguments, I let both call a private SaveRecord that holds the existing decision between inserting and updating. The overload without a context passes a null selection, so it writes what it writes today.

A copy, or a record whose key is 0, goes straight to Insert, and I deliberately do not pass the selection there. There is no stored value to protect in a row that does not exist, and leaving columns out could leave a record half filled. The same holds when Update finds no row and SaveRecord falls back to Insert with the given sequence: that path stays as it is and writes the whole record. The comment on PersistContext says so, because a caller could otherwise expect the lists to apply everywhere.

The fallback makes the result of Update important: 0 means that the record is not stored. That matters for a selection that leaves nothing to write, for instance an empty Fields array, or only the field behind the SEQUENCE column, which Update removes from the values anyway. With no names the assignment list would be empty, and the statement would probably be rejected by the database. Returning 0 instead would be worse, because SaveRecord would then try to insert a row that already exists.

So when no values remain, Update counts the rows with that key and returns the count. For record 7 with an empty Fields array and a stored row this gives 1, nothing is written, and the record is read back unchanged. If the row is missing it gives 0 and the usual insertion follows. The same branch also covers a type that maps no column but its sequence, which has nothing to update either.

A mistyped or unmapped sequence in Fields is a different matter. On a read, an unknown sequence merely yields less data. On a save it would mean that the caller believes a value is stored when it is not. RequireColumns therefore compares the requested fields with the mapped columns and throws an InvalidOperationException naming the fields and the type, before any statement runs. A field that is listed in both arrays is not reported, because excluding it is a clear instruction, and unknown entries in ExcludeFields are harmless. The check belongs to updates only, since an insert does not consult the lists.

Merge values are not subject to the selection. They are named column by column by whoever passes them, so filtering them would contradict the comment that they are saved over the record's own. In practice the two cannot meet through the public methods yet, as no public overload takes both, but Update behaves sensibly if they ever do. The key is also unaffected: Update still asks KeyOf for it separately, so a selection that omits the sequence field does not change which row is addressed.

UpdateObject deserves the same ability, since it is the direct route for an existing record. I add an overload taking a PersistContext and let the present one call it with null, which leaves the one-argument method intact for anyone who passes it as a delegate. Both methods still return the record read back without a field restriction, so after a partial save the caller receives the stored values of the columns it did not touch.

A test should store a record with two filled columns, read it with one field, save it with that field selected, and check that the other column survives and appears in the returned record. It should repeat this with ExcludeFields and through UpdateObject. Further cases are an empty Fields array leaving the row and the row count alone, an unmapped sequence throwing without writing, a new record with a selection being stored whole, and a context without lists still writing every mapped column.

@@ -30,18 +30,32 @@
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
-        /// Which fields a read fetches: only Fields when set, and never ExcludeFields.
-        /// </summary>
-        public class RetrieveContext
+        /// A choice among a record's fields by sequence: only Fields when set, and never ExcludeFields.
+        /// </summary>
+        public abstract class FieldSelection
         {
             public int[] Fields { get; set; }
             public int[] ExcludeFields { get; set; }
-        }
-
-        /// <summary>
-        /// How a record is saved.
-        /// </summary>
-        public class PersistContext
+
+            internal bool Includes(int sequence)
+            {
+                return (this.Fields == null || this.Fields.Contains(sequence))
+                    && (this.ExcludeFields == null || !this.ExcludeFields.Contains(sequence));
+            }
+        }
+
+        /// <summary>
+        /// Which fields a read fetches.
+        /// </summary>
+        public class RetrieveContext : FieldSelection
+        {
+        }
+
+        /// <summary>
+        /// How a record is saved. Fields and ExcludeFields choose what is written to a record that is
+        /// already stored; a new one is always written whole.
+        /// </summary>
+        public class PersistContext : FieldSelection
         {
             public MData Params { get; set; }
             public MData Options { get; set; }
@@ -199,7 +213,7 @@
             public List<Tuple<PropertyInfo, IMField>> Columns = new List<Tuple<PropertyInfo, IMField>>();
         }
 
-        private Mapping GetMapping(Type type, RetrieveContext retrieveContext = null)
+        private Mapping GetMapping(Type type, FieldSelection selection = null)
         {
             var sequence = GetModuleSequence(type);
             var module = this.context.MetaData.Modules.GetModuleBySequence(sequence)
@@ -210,9 +224,7 @@
                 var attribute = property.GetCustomAttribute<ModuleFieldAttribute>();
                 if (attribute == null)
                     continue;
-                if (retrieveContext?.Fields != null && !retrieveContext.Fields.Contains(attribute.Sequence))
-                    continue;
-                if (retrieveContext?.ExcludeFields != null && retrieveContext.ExcludeFields.Contains(attribute.Sequence))
+                if (selection != null && !selection.Includes(attribute.Sequence))
                     continue;
                 var field = module.Fields.GetFieldBySequence(attribute.Sequence);
                 if (field != null && !field.IsVirtual)
@@ -268,9 +280,7 @@
         public List<DataObject> RetrieveObjects(int moduleSequence, RetrieveContext context, string filter)
         {
             var module = this.context.MetaData.Modules.GetModuleBySequence(moduleSequence);
-            var fields = module.Fields.Where(f => !f.IsVirtual
-                && (context?.Fields == null || context.Fields.Contains(f.Sequence))
-                && (context?.ExcludeFields == null || !context.ExcludeFields.Contains(f.Sequence)));
+            var fields = module.Fields.Where(f => !f.IsVirtual && (context == null || context.Includes(f.Sequence)));
             var sql = "SELECT " + string.Join(", ", fields.Select(f => Quote(f.name)).DefaultIfEmpty("*")) + " FROM " + Quote(module.TableName) + Where(filter);
             var result = new List<DataObject>();
             Read(this.Db, sql, null, row =>
@@ -291,20 +301,30 @@
         /// </summary>
         public T PersistObject<T>(T obj, MData vParams = null, MData vOptions = null, DataObject mergeDataObject = null) where T : BOMObject
         {
+            return this.SaveRecord(obj, vParams, mergeDataObject, null);
+        }
+
+        /// <summary>
+        /// Saves the record as the context says: of one already stored only the fields the context
+        /// selects are written, and its other columns keep what they hold. Returns the whole saved
+        /// record read back.
+        /// </summary>
+        public T PersistObject<T>(T obj, PersistContext context) where T : BOMObject
+        {
+            return this.SaveRecord(obj, context?.Params, null, context);
+        }
+
+        private T SaveRecord<T>(T obj, MData vParams, DataObject merge, FieldSelection selection) where T : BOMObject
+        {
             var sequence = IsCopy(vParams) ? 0 : this.KeyOf(obj);
             if (sequence == 0)
-                sequence = this.Insert(obj, mergeDataObject, vParams);
-            else if (this.Update(obj, mergeDataObject) == 0)
-                this.Insert(obj, mergeDataObject, vParams, sequence);
+                sequence = this.Insert(obj, merge, vParams);
+            else if (this.Update(obj, merge, selection) == 0)
+                this.Insert(obj, merge, vParams, sequence);
 
             return this.RetrieveObject<T>(sequence);
         }
 
-        public T PersistObject<T>(T obj, PersistContext context) where T : BOMObject
-        {
-            return this.PersistObject(obj, context?.Params, context?.Options);
-        }
-
         /// <summary>
         /// Saves the record as a new one, whatever its Id.
         /// </summary>
@@ -318,7 +338,16 @@
         /// </summary>
         public T UpdateObject<T>(T obj) where T : BOMObject
         {
-            this.Update(obj, null);
+            return this.UpdateObject(obj, null);
+        }
+
+        /// <summary>
+        /// Saves the fields of an existing record that the context selects (all when it is null) and
+        /// returns the whole record read back. Only the context's field lists count here.
+        /// </summary>
+        public T UpdateObject<T>(T obj, PersistContext context) where T : BOMObject
+        {
+            this.Update(obj, null, context);
             return this.RetrieveObject<T>(obj.Id);
         }
 
@@ -367,11 +396,35 @@
                 names.Select((n, i) => new { n, i }).ToDictionary(x => "P" + x.i, x => values[x.n]));
         }
 
-        private int Update(BOMObject obj, DataObject merge)
-        {
-            var mapping = this.GetMapping(obj.GetType());
+        /// <summary>
+        /// Fails when the selection asks to save a field that the record has no column for.
+        /// </summary>
+        private static void RequireColumns(Type type, Mapping mapping, FieldSelection selection)
+        {
+            if (selection?.Fields == null)
+                return;
+            var unmapped = selection.Fields.Where(f => selection.Includes(f) && mapping.Columns.All(c => c.Item2.Sequence != f)).ToList();
+            if (unmapped.Count > 0)
+                throw new InvalidOperationException(string.Format("No column for field {0} of {1}.", string.Join(", ", unmapped), type.Name));
+        }
+
+        /// <summary>
+        /// Writes the record's selected fields (all without a selection) and the merge object's column
+        /// values to its stored row. Returns the number of rows it has; 0 when it is not stored.
+        /// </summary>
+        private int Update(BOMObject obj, DataObject merge, FieldSelection selection = null)
+        {
+            var mapping = this.GetMapping(obj.GetType(), selection);
+            RequireColumns(obj.GetType(), mapping, selection);
             var values = this.Values(obj, mapping, merge);
             values.Remove(SequenceColumn);
+            if (values.Count == 0)
+            {
+                // Nothing to write, but the caller still has to know whether the row exists.
+                var key = new Dictionary<string, object> { { "ID", this.KeyOf(obj) } };
+                return Convert.ToInt32(this.Db.ExecuteScalar("SELECT COUNT(*) FROM " + mapping.Table + " WHERE " + Quote(SequenceColumn) + " = ?ID", key));
+            }
+
             var names = values.Keys.ToList();
             var parameters = names.Select((n, i) => new { n, i }).ToDictionary(x => "P" + x.i, x => values[x.n]);
             parameters["ID"] = this.KeyOf(obj);
